The mesh warp can quietly write garbage into the address table. When a grid cell's diagonals are parallel, the vertex calculation swaps the non-finite result for 0 without saying so. A triangle whose corners are collinear yields infinite or NaN coefficients, and those still reach the table. A triangle whose bounding box leaves the table is folded back inside it, and may end up filling nothing at all. The picture is then wrong, with nothing to explain why. Developers should get a debug-time report of each of these cases that names the points involved. Results must stay exactly as they are today.

CalcVertex intersects the line through P1 and P3 with the line through P2 and P4. If the shared denominator xp is zero, the divisions give infinity or NaN, and four if/else branches replace them with 0.0. Since yp is always -xp, a zero denominator normally hits both components. Take P1(0,0), P3(2,0), P2(0,1), P4(2,1): xp is 0 and x0 is 4, so x is +∞. yp is 0 and y0 is 0, so y is NaN. The caller receives (0,0), which looks like a real corner point. Nothing tells anyone that a cell collapsed.

CalcTriangle has three separate ways to fail silently. The first is ip, twice the signed area of the (u,v) triangle. For corners (0,0), (10,10) and (20,20), ip is 200 − 200 = 0. Every coefficient is then non-finite. Pixels lying on that line give tt1, tt2 and tt3 all equal to zero, so they pass the sign test, and NaN or infinity is written into FMapAdr. The second is the bounding box. A negative minimum is negated, so a u range of −5 to 20 becomes 5 to 20. A maximum at or beyond width is reduced by width until it fits, so 630 to 650 with a width of 640 becomes 630 to 10. In that second case imin exceeds imax, the loop body never runs, and the third failure follows: the triangle writes no entry at all. Those cells keep whatever values FMapAdr already held.

What is needed is diagnostics, not a behaviour change. Every returned value and every table write must stay the same. I use Debug.WriteLine from System.Diagnostics. Its calls are compiled out of release builds, so the per-triangle cost disappears where it matters, and no logging dependency is introduced. Trace would also survive release builds. But CalcTriangle runs for every triangle of every grid rebuild, so release-time output would be noise for users. The messages are formatted with CultureInfo.InvariantCulture, which the file already imports for parsing, so decimals print the same everywhere.

In CalcVertex, I set a local flag whenever any of the four replacement branches fires. After the checks, one message reports xp, yp, all four input points and the final (x, y). The branches themselves stay intact. For the parallel example above, the result is still (0,0), and the message now shows xp=0 and yp=0. For the documented example P1(0,0), P3(2,2), P2(0,2), P4(2,0), the result is still (1,1), and nothing is logged. I word the message as "no finite intersection" rather than "parallel", because a tiny but non-zero xp could in principle also overflow.

In CalcTriangle, I check ip == 0 right after the coefficients are computed and report the three (u,v) corners. An exact comparison is right here: only an exact zero produces the non-finite values the comment describes.

For the bounding box, I keep the raw minimum and maximum on each axis before they are folded. If any raw value is negative, or at or beyond width or height, one message shows the box before and after folding. The fold expressions stay exactly as they are. For the −5 to 20 example, the message reads u[-5, 20] folded to u[5, 20].

Last, I count the writes inside the sign-test branch. If the count is still zero after the loops, I report the corners and the final index ranges, since those cells were left untouched. For the 630 to 650 case, both the folding message and the empty-fill message appear. I declare the counter in the region before the loops and increment it next to the second FMapAdr assignment. Callers elsewhere in the program use CalcVertex and CalcTriangle with unchanged signatures, so nothing outside needs to change.

A test in a debug build can attach a TraceListener. For the parallel-line input, it should assert exactly one CalcVertex message and an output of (0,0). For the (1,1) example, it should assert no message. For CalcTriangle, a collinear triangle and a triangle folded to an empty range should each produce their messages. The values in FMapAdr should match what the present code writes.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -40,16 +41,27 @@
 			y = y0 / yp;
 
 			// Parallel or coincident lines make the denominator zero, which yields infinity or
-			// NaN; both are replaced with 0.
+			// NaN; both are replaced with 0 and the four points are reported, so the grid cell
+			// whose diagonals failed to intersect can be traced.
+			bool replaced = false;
 			if (Double.IsInfinity(x)) {
 				x = 0.0;
+				replaced = true;
 			} else if (Double.IsNaN(x)) {
 				x = 0.0;
+				replaced = true;
 			}
 			if (Double.IsInfinity(y)) {
 				y = 0.0;
+				replaced = true;
 			} else if (Double.IsNaN(y)) {
 				y = 0.0;
+				replaced = true;
+			}
+			if (replaced) {
+				Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"CalcVertex: P1-P3 and P2-P4 have no finite intersection (xp={0}, yp={1}) for P1({2}, {3}) P2({4}, {5}) P3({6}, {7}) P4({8}, {9}); result set to ({10}, {11})",
+					xp, yp, x1, y1, x2, y2, x3, y3, x4, y4, x, y));
 			}
 		}
 
@@ -72,19 +84,38 @@
 			dd = (y1 * v2 + y2 * v3 + y3 * v1 - y2 * v1 - y3 * v2 - y1 * v3) / ip;
 			ee = (u1 * y2 + u2 * y3 + u3 * y1 - u2 * y1 - u3 * y2 - u1 * y3) / ip;
 			ff = (u1 * v2 * y3 + u2 * v3 * y1 + u3 * v1 * y2 - u2 * v1 * y3 - u3 * v2 * y1 - u1 * v3 * y2) / ip;
+			if (ip == 0) {
+				// Collinear (u, v) vertices: every coefficient above is infinite or NaN, and the
+				// pixels on the shared line still pass the sign test below.
+				Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"CalcTriangle: zero-area triangle ({0}, {1}) ({2}, {3}) ({4}, {5}); mapping coefficients are not finite",
+					u1, v1, u2, v2, u3, v3));
+			}
 
 			// 三角形の外接矩形を順算座標値(u, v)で求める
 			imin = minimum(u1, u2, u3);
+			int rawImin = imin;
 			imin = (imin < 0) ? -imin : imin;	// 負の座標値は最小値testで有効になるので
 			imax = maximum(u1, u2, u3);
+			int rawImax = imax;
 			// Subtracts width until imax is inside the row; for example, 650 with width 640
 			// becomes 10.
 			for (; imax >= width; imax -= width);	// 負の座標値に対する操作
 
 			jmin = minimum(v1, v2, v3);
+			int rawJmin = jmin;
 			jmin = jmin < 0 ? -jmin : jmin;		// 負の座標値は最小値testで有効になるので
 			jmax = maximum(v1, v2, v3);
+			int rawJmax = jmax;
 			for (; jmax >= height; jmax -= height);	// 負の座標値に対する操作
+			// A box that leaves the table is folded back into it, which shifts or empties the
+			// filled area; the box before and after folding is reported.
+			if (rawImin < 0 || rawImax >= width || rawJmin < 0 || rawJmax >= height) {
+				Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"CalcTriangle: bounding box u[{0}, {1}] v[{2}, {3}] leaves the {4}x{5} table and is folded to u[{6}, {7}] v[{8}, {9}]",
+					rawImin, rawImax, rawJmin, rawJmax, width, height, imin, imax, jmin, jmax));
+			}
+			int filled = 0;
 
 			// 矩形内部の三位点座標の凹凸を調べ有効内部のみ逆算座標値を求める
 			for (j = jmin; j <= jmax; j++) {
@@ -101,8 +132,14 @@
 						// and component 1 the source y for this destination pixel.
 						FMapAdr[0][i][j] = (float)(aa * i + bb * j + cc);
 						FMapAdr[1][i][j] = (float)(dd * i + ee * j + ff);
-					}
-				}
+						filled++;
+					}
+				}
+			}
+			if (filled == 0) {
+				Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"CalcTriangle: triangle ({0}, {1}) ({2}, {3}) ({4}, {5}) wrote no entry in u[{6}, {7}] v[{8}, {9}]; FMapAdr keeps its earlier values there",
+					u1, v1, u2, v2, u3, v3, imin, imax, jmin, jmax));
 			}
 		}
 
